When the window moves to a monitor with a different DPI, the DPIChanged event fires but tells subscribers almost nothing useful. While it is being raised, the reported scale factor may still be the old one. The scale the window had before the change is not available, and neither is the rectangle Windows proposes for the new monitor. The settings and chart windows that reposition themselves in device pixels need all three to place themselves correctly after a DPI change. The window should expose this information, valid from the moment the event is raised.

Today the hook reacts to three messages. WM_WINDOWPOSCHANGED stores the normal window rectangle in WindowPosLegacy, WM_SIZE raises SizeChangedLegacy, and WM_DPICHANGED raises DPIChanged. For WM_DPICHANGED, wParam and lParam are ignored entirely. ScaleFactorBy96DPI is computed on every read from VisualTreeHelper.GetDpi(this).DpiScaleX. So a DPIChanged subscriber depends on WPF having already absorbed the new DPI when it reads the scale.

Whether WPF has done that depends on the order in which HwndSource runs its own DPI handling and the hooks added with AddHook. I would rather not rely on that order. The message itself carries the authoritative values. The low word of wParam is the new horizontal DPI, and lParam points to a RECT with the position and size the system suggests for the new monitor. The derived windows move themselves with SetWindowPos in device pixels, partly based on WindowPosLegacy. When the DPI changes they need the new scale, the old scale to convert existing pixel offsets, and the suggested rectangle. WindowPosLegacy is not that rectangle at this moment, because the resize to the new DPI has not happened yet when WM_DPICHANGED arrives.

My plan is to keep a nullable scale field. OnSourceInitialized sets it once from VisualTreeHelper.GetDpi, and each WM_DPICHANGED updates it from the low word of wParam divided by 96. ScaleFactorBy96DPI returns that field when it has a value and falls back to GetDpi only before the source exists. Before the field is overwritten, its previous value goes into a new read-only PreviousScaleFactorBy96DPI property. The suggested RECT is read with Marshal.PtrToStructure and stored as a Rectangle in a new SuggestedWindowPosLegacy property. All of this happens before DPIChanged is invoked, so subscribers see consistent values.

I considered changing DPIChanged to EventHandler<T> with custom event args carrying the same data. Existing subscribers might hold plain EventHandler delegates, and changing the event type could break them. Properties on the window keep the event signature as it is, and they fit the existing pattern of WindowPosLegacy being state that callers read. I also considered applying the suggested rectangle with SetWindowPos inside the hook. In a per-monitor-aware WPF application, HwndSource probably resizes the window itself, and a second resize from here could fight with it. The derived windows already do their own positioning. So I only expose the rectangle and leave the decision to them.

Deriving the previous scale from the stored field rather than from GetDpi is deliberate. If WPF has already updated its DPI when the hook runs, GetDpi would return the new value, and "previous" would equal "current". The field only changes in OnSourceInitialized and our own handler, so it reflects the last value we knew regardless of hook order. Seeding it in OnSourceInitialized also means that before any DPI change, PreviousScaleFactorBy96DPI equals the current scale rather than zero, which is the least surprising value. SuggestedWindowPosLegacy stays Rectangle.Empty until the first change, and its doc comment says so.

Both the WM_WINDOWPOSCHANGED branch and the new WM_DPICHANGED branch turn a RECT into a Rectangle. I am pulling that conversion into a small private static helper so the two stay identical. The existing local rect variable can receive the marshalled structure, so no new local is needed. For the wParam decoding I mask the low 16 bits of ToInt64(), which works on both 32-bit and 64-bit processes.

As an example, take a window moved from a 96 DPI monitor to a 144 DPI one, where wParam is 0x00900090 and lParam points to {Left 1920, Top 100, Right 2820, Bottom 700}. Today ScaleFactorBy96DPI inside the handler returns whatever GetDpi currently holds, possibly still 1.0, and the rectangle is unreachable. With the new code, ScaleFactorBy96DPI returns 1.5, PreviousScaleFactorBy96DPI returns 1.0, and SuggestedWindowPosLegacy is (1920, 100, 900, 600). On a second move back to 96 DPI, with wParam 0x00600060, the values become 1.0 and 1.5.

Callers that read ScaleFactorBy96DPI outside a DPI change get the same number as before, because the field is seeded from the same GetDpi call and only moves when the system reports a new DPI. One behavioural difference is intended: during and after WM_DPICHANGED the value comes from the message rather than from WPF's bookkeeping. WindowPosLegacy, SizeChangedLegacy, the SetWindowPos import and the flags enum stay untouched, so the existing SetWindowPos calls in the chart and settings windows compile and behave as they do now.

A test should create the window, send a synthetic WM_DPICHANGED with a known wParam and a pinned RECT, and check three things inside a DPIChanged handler. ScaleFactorBy96DPI should match the low word divided by 96, PreviousScaleFactorBy96DPI should match the value seeded at initialization, and SuggestedWindowPosLegacy should match the RECT converted to width and height. A second synthetic message should show that the previous value advances. A further check should confirm that WindowPosLegacy is still captured exactly as before on a normal move.

@@ -40,15 +40,25 @@
         /// <summary>The last normal (not minimized or maximized) window rectangle in device pixels.</summary>
         public Rectangle WindowPosLegacy { get; private set; }
 
-        /// <summary>The window's DPI over 96, e.g. 1.25 at 120 DPI.</summary>
+        /// <summary>The window rectangle in device pixels that the system suggested with the last DPI change (WM_DPICHANGED); empty if none happened yet.</summary>
+        public Rectangle SuggestedWindowPosLegacy { get; private set; }
+
+        /// <summary>The window's DPI over 96 before the last DPI change; equal to ScaleFactorBy96DPI if none happened yet.</summary>
+        public double PreviousScaleFactorBy96DPI { get; private set; }
+
+        private double? dpiScale;
+
+        /// <summary>The window's DPI over 96, e.g. 1.25 at 120 DPI. Already reflects the new DPI while DPIChanged is raised.</summary>
         public double ScaleFactorBy96DPI
         {
-            get { return VisualTreeHelper.GetDpi(this).DpiScaleX; }
+            get { return dpiScale ?? VisualTreeHelper.GetDpi(this).DpiScaleX; }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            dpiScale = VisualTreeHelper.GetDpi(this).DpiScaleX;
+            PreviousScaleFactorBy96DPI = dpiScale.Value;
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WndProc);
         }
 
@@ -59,16 +69,25 @@
             {
                 case WM_WINDOWPOSCHANGED: // comes before the WM_SIZE it causes
                     if (!IsIconic(hwnd) && !IsZoomed(hwnd) && GetWindowRect(hwnd, out rect))
-                        WindowPosLegacy = new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+                        WindowPosLegacy = ToRectangle(rect);
                     break;
                 case WM_SIZE:
                     SizeChangedLegacy?.Invoke(this, EventArgs.Empty);
                     break;
-                case WM_DPICHANGED:
+                case WM_DPICHANGED: // low word of wParam is the new DPI, lParam points to the suggested window RECT
+                    PreviousScaleFactorBy96DPI = ScaleFactorBy96DPI;
+                    dpiScale = (wParam.ToInt64() & 0xFFFF) / 96.0;
+                    rect = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+                    SuggestedWindowPosLegacy = ToRectangle(rect);
                     DPIChanged?.Invoke(this, EventArgs.Empty);
                     break;
             }
             return IntPtr.Zero;
         }
+
+        private static Rectangle ToRectangle(RECT rect)
+        {
+            return new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
     }
 }
